When a button becomes non-interactable its images turn grey, but its text labels keep their full colour. A disabled button with a bright caption therefore still looks half clickable, and one that is mostly text hardly changes at all.

Please let a button optionally grey its labels along with the rest, with the grey tone and its strength adjustable per button in the inspector. Labels must return to their own colour when the button is enabled again, including on buttons copied while disabled, and colours that other scripts set in the meantime must survive. Existing buttons must look as they do today unless someone opts in.

The gap sits in the loop that walks the button's graphics. Anything that is not exactly a Text gets comp.material = disabled, which is what produces the grey look. A Text goes into its own branch, and there the code reads comp.color into prev and writes the same value straight back. That has no visible effect, so a label looks the same whether the button is usable or not.

Leaving the material alone for labels seems deliberate, since the comment says labels keep their own material, and I want to respect that. A Text probably draws through its font's material, and putting the disabled button material on it could easily spoil the glyphs. The colour property is the safer lever, and it is the one the present branch already touches without using it.

The first question is what "grey" means for a label. Plain desaturation is tempting, but a white caption desaturates to white, and white is a likely colour for a caption on a button. Multiplying by a brightness factor darkens white but leaves black exactly where it is. Fading alpha works on any colour, but it makes the label see-through, which is a different look from grey. I settle on blending towards a configurable colour, mid grey by default, because that moves both light and dark text visibly.

With the defaults, a grey of 0.5 and a strength of 0.6, a white label at (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) when the button is disabled. Under the present lines it stays (1, 1, 1, 1). A dark label at (0.1, 0.1, 0.1, 0.8) becomes (0.34, 0.34, 0.34, 0.8), where today it does not move. Alpha is copied from the label's own colour, so the blend never changes how transparent it is.

Unlike the material, a colour cannot be undone by writing null. For the other graphics, enabling simply sets disabled to null and each falls back to its default material. For a label I have to remember what it looked like before. So each greyed label gets a small record holding the label, its normal colour and the greyed colour that was applied to it.

The greyed colour is in the record because SwitchMaterial is public and can run with false several times in a row. Program code also assigns interactable = false directly, for instance in the combat HUD and the multiplayer tutorial, so a repeated disable is quite likely. Blending blindly each time would take white to 0.7 and then to 0.58, and the second call would also store 0.7 as the normal colour. Comparing the label's current colour with the one last applied tells me it is already greyed, and the second call leaves it alone.

The same comparison protects colours set by other scripts. Suppose a label is greyed to 0.7 and some code then turns it red, (1, 0, 0), while the button is still disabled. On enabling, the current colour no longer matches the applied grey, so red stays. If the button is disabled once more before that, red becomes the new normal colour, the label shows (0.7, 0.3, 0.3), and enabling brings back red rather than the stale white.

I compare only the red, green and blue parts. A script that fades a label typically reads its colour, changes alpha and writes it back. If alpha took part in the comparison, such a fade on a greyed label would look like a deliberate recolouring, and the label would stay grey after enabling. Restoring therefore writes back the normal red, green and blue and keeps whatever alpha the label has at that moment.

Copies need some thought too. If a button is instantiated while disabled, the copy's labels start with the greyed colour already in them. A dictionary in a private field would not travel with the copy, and those labels would be stuck on grey, whereas the graphics recover because their material is just set to null. Keeping the records in a serialized list solves this: Unity copies the list and points its label references at the copied children. The list is hidden from the inspector because nobody should edit it by hand.

Restoring walks the records rather than the graphics found under the button. A label that has been moved elsewhere while greyed still gets its colour back, and one that has been destroyed is skipped by the null check. Restoring also does not look at the option itself, so switching the option off at run time while a button is disabled cannot strand a label in grey. The list is emptied afterwards, so the next disable starts from the labels' current colours.

The option is off by default. Many screens use this button, and some classes derive from it, such as SurrenderButton and RoundBtn, so turning it on everywhere would change the look of the game in one stroke. With it off, the text branch does nothing, which gives the same visible result as writing a colour back to itself. The exact type test stays as it is, so a class derived from Text still receives the material as it does now and is not greyed by colour.

One case I accept rather than solve is a button nested inside another, both with the option on. Each would keep its own record for the inner label, and if the inner one were enabled first, the label could end up on the inner button's grey. Such a layout is probably rare, and the two buttons already compete over the materials of shared graphics. It still has to be checked whether any prefab does this before the option is switched on there.

A test should first pin the default: with the option off, a white label stays white through disable and enable. With it on, it should check 0.7 after one disable, 0.7 again after a second, and white after enabling. Further cases should recolour the label while disabled and expect that colour to survive, change only alpha while disabled and expect white with the new alpha, and instantiate a disabled button and expect the copy's label to recover on enabling.

The rest is documentation. The class summary and the summary on SwitchMaterial both speak only of a shader, so they should mention the labels, and the comment above the text branch should say how labels are greyed when the option is on. The doc text on the option says that it works together with colorTintGreyOnDisable, so that someone who ticks only the new box knows why nothing happens.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Implements the look-and-feel logic of all buttons in this game. Through this
 /// script individual SoundEffects can be attached to each button. Another role
 /// of the button class is to switch from a standard shader to a disabled one,
-/// resulting in greyed-out buttons in their unclickable state.
+/// resulting in greyed-out buttons in their unclickable state. Text labels can
+/// optionally be greyed along with the button by blending their colour.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public partial class RebornButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, ICancelHandler
@@ -207,7 +209,9 @@
 	#region NON_PUBLIC_STUFF
 
 	/// <summary>
-	/// switches the button to use a shader that produces a greyed-out effect
+	/// switches the button to use a shader that produces a greyed-out effect.
+	/// Text labels keep their material; they are greyed through their colour if
+	/// greyLabelsOnDisable is set.
 	/// </summary>
 	/// <param name="_interactable">when switching back, use true here to get
 	/// the original mtaerial back</param>
@@ -234,18 +238,23 @@
 			// A null material makes each graphic use its default material again, which undoes the
 			// greying.
 			if (_interactable)
+			{
 				disabled = null;
+				// Runs regardless of greyLabelsOnDisable, so that turning the option off while
+				// the button is disabled leaves no label grey.
+				RestoreLabels();
+			}
 
 			for (int i = 0; i < components.Length; ++i)
 			{
 				Graphic comp = components[i];
 
 				// Text components are left off the material change, so labels keep their own
-				// material.
+				// material. If requested, they are greyed through their colour instead.
 				if(typeof(Text).Equals(comp.GetType()))
 				{
-					Color prev = comp.color;
-					comp.color = prev;
+					if (!_interactable && greyLabelsOnDisable)
+						GreyLabel((Text)comp);
 				}
 				else
 				{
@@ -264,12 +273,118 @@
 	}
 
 	/// <summary>
+	/// Blends a label towards the disabled label colour and remembers its normal
+	/// colour. Calling this again on a label that is already grey changes nothing.
+	/// </summary>
+	/// <param name="label">the label to grey out</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void GreyLabel(Text label)
+	{
+		GreyedLabel entry = null;
+		for (int i = 0; i < greyedLabels.Count; ++i)
+		{
+			if (greyedLabels[i].label == label)
+			{
+				entry = greyedLabels[i];
+				break;
+			}
+		}
+
+		// Still carries the grey from an earlier call. Blending again would fade it further.
+		if (entry != null && HasSameRgb(label.color, entry.greyedColor))
+			return;
+
+		if (entry == null)
+		{
+			entry = new GreyedLabel();
+			entry.label = label;
+			greyedLabels.Add(entry);
+		}
+
+		// A colour set by another script since the last greying becomes the new normal colour.
+		Color normal = label.color;
+		Color greyed = Color.Lerp(normal, disabledLabelColor, disabledLabelStrength);
+		greyed.a = normal.a;
+
+		entry.normalColor = normal;
+		entry.greyedColor = greyed;
+		label.color = greyed;
+	}
+
+	/// <summary>
+	/// Gives all greyed labels their normal colour back. Labels that were recoloured
+	/// by another script in the meantime keep that colour.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreLabels()
+	{
+		for (int i = 0; i < greyedLabels.Count; ++i)
+		{
+			GreyedLabel entry = greyedLabels[i];
+
+			// The label may have been destroyed while the button was disabled.
+			if (entry.label != null && HasSameRgb(entry.label.color, entry.greyedColor))
+			{
+				// Alpha is never changed by the greying, so the current value is kept.
+				Color normal = entry.normalColor;
+				normal.a = entry.label.color.a;
+				entry.label.color = normal;
+			}
+		}
+
+		greyedLabels.Clear();
+	}
+
+	/// <summary>
+	/// Compares two colours without regard to their alpha.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool HasSameRgb(Color first, Color second)
+	{
+		first.a = second.a;
+		return first == second;
+	}
+
+	/// <summary>
 	/// Whether or not a disabled button is supposed to be greyed out.
 	/// </summary>
 	public bool colorTintGreyOnDisable = true;
 
+	/// <summary>
+	/// Whether or not the text labels of a disabled button are greyed out as well.
+	/// Only has an effect together with colorTintGreyOnDisable.
+	/// </summary>
+	public bool greyLabelsOnDisable = false;
+
+	/// <summary>
+	/// The colour that labels are blended towards. Its alpha is ignored.
+	/// </summary>
+	public Color disabledLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// How far labels are blended: 0 keeps their colour, 1 replaces it completely.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float disabledLabelStrength = 0.6f;
+
 	private Button btnReference;
 
+	/// <summary>
+	/// Remembers the colours of a label while it is greyed out.
+	/// </summary>
+	[System.Serializable]
+	private class GreyedLabel
+	{
+		public Text label;
+		public Color normalColor;
+		public Color greyedColor;
+	}
+
+	// Serialized so that a button instantiated from a disabled one can restore its labels too.
+	[SerializeField]
+	[HideInInspector]
+	private List<GreyedLabel> greyedLabels = new List<GreyedLabel>();
+
 	#endregion
 
 }
